The ping test judges the service's computer on a single ICMP echo. On a flaky link, one lost packet reads as a dead host and one lucky packet as a healthy one, so an operator cannot tell packet loss from an outage. Let a caller ask for several echoes in one test. The host counts as reachable if any echo is answered, and the details then give answered against requested echoes and the shortest, average and longest round trip. Asking for fewer than one echo is an argument error. Callers that ask for nothing keep today's single echo, result codes and texts.

PingTest today creates one Ping, calls Send once and finishes the monitor straight from that reply. A success gives IDLE with the round trip time, a timeout gives SERVICE_CALL_TIMEOUT with the status name, and any other status gives SOCKET_EXCEPTION. The verdict therefore rests on one packet. If a link drops one packet in four, the same healthy computer comes out as IDLE on most runs and as timed out on the others, and neither outcome tells the person reading it that the link is lossy.

What is missing is a sample. I want the caller to choose how many echoes make up one test, so I add an optional echoCount to the end of the parameter list, with a default of 1. Putting it last keeps the positions of host, monitor and timeoutMilliseconds. The connection manager in the shared GUI calls PingTest with the computer name first, and that call still compiles and still sends one echo. An optional parameter does change the compiled signature, so assemblies that call the method have to be rebuilt along with this one, which is probably what happens anyway.

The alternative is to leave PingTest alone and have the caller loop over it. That does not work well, because every call appends the host to the monitor's details and finishes the monitor. Four calls would finish one monitor four times, with notifications each time, and the last packet would decide the result. The sampling has to sit inside the test, between the one UpdateDetails and the one Finish.

So I separate collecting from reporting. The loop only records: a successful reply adds its RoundtripTime to a list, and any other reply leaves its status in failedStatus. Once the Ping is disposed, the method finishes the monitor once. If the list holds anything, the target has answered, so the code is IDLE and the return value is true, even with some loss. I do not want a loss threshold that turns a partial result into a failure, since the return value means that the target answered and the details now carry the loss. If nothing answered, the last failed status picks the code exactly as the single reply does now.

Take a default call whose echo returns in 3 ms. Under the present lines the monitor finishes as IDLE with "3 ms" and the method returns true. Under the new lines the list holds one value, the summary sees a requested count of 1 and gives the same "3 ms". A default call that times out gives SERVICE_CALL_TIMEOUT with "TimedOut" and false in both. Now take echoCount 4 with replies of 2, 5 and 11 ms and one timeout. Today there is no way to ask for that, and a single echo gives "2 ms", "5 ms", "11 ms" or "TimedOut", depending on which packet it happens to be. The new lines finish once as IDLE with "3/4, min 2 ms, avg 6 ms, max 11 ms".

The catch needs more care than the loop. At present a PingException always means that nothing has answered, because there is only one Send, so reporting SOCKET_HOST_NOT_FOUND is reasonable. With several echoes the exception can come on the third one after two answers, for example when a name lookup fails in between, since Send is given the host name each time. Calling the host unresolvable then would contradict the answers already received. I therefore keep the present report for the case where the list is empty, and otherwise let the method go on to the normal success summary. The sampling stops there, and because the summary divides by the requested count, the echoes that never went out show up as unanswered.

A count of zero or less has no sensible meaning: no echo would go out and the method would report a failure that it had not observed. I throw ArgumentOutOfRangeException for it before the monitor is touched, so a programming mistake does not appear as a network problem. Quietly raising the value to 1 would hide the mistake instead. The check cannot affect a caller that leaves the argument out.

The cost is time. Send blocks the calling thread, so the worst case grows from one timeout to echoCount times the timeout: four echoes at the default 4000 ms can hold the thread for 16 seconds. I say so in the comment above the method and leave the balance to the caller, who can pass a shorter timeout. I add no pause between echoes either, because it would lengthen every healthy run as well. The opening comment of the file also says that one echo is sent, so it has to describe the new behaviour.

Tests should pin down that a default call to localhost returns true with details ending in a plain time and no count, and that several echoes to localhost return true and finish the monitor only once. They should also check that a count of 0 throws and leaves the monitor unfinished. Partial loss and an exception after an answer are hard to provoke with a real Ping, so those two paths probably have to be checked by reading or on a deliberately lossy network.

@@ -2,9 +2,13 @@
  * Both tests first append their target to the monitor's details. They then finish the monitor,
  * with notifications, as IDLE on success or with a failure code and reason, and return whether the
  * target answered. TcpPingTest waits at most the timeout for a TCP connect and sorts socket errors
- * by their code. PingTest sends one ICMP echo and reports its round trip time.
+ * by their code. PingTest sends one ICMP echo, or as many as the caller asks for, and reports the
+ * round trip time. With several echoes one answer is enough for success, and the details show how
+ * many were answered. An echo count below one is rejected before the monitor is touched.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using ToolControlSystem.Enums;
@@ -57,33 +61,67 @@
             return false;
         }
 
-        //  An ICMP echo to the service's computer
-        public static bool PingTest(string host, DiagnosticTestMonitor monitor, int timeoutMilliseconds = 4000)
+        //  One or more ICMP echoes to the service's computer, sent one after the other. The timeout
+        //  applies to each echo, so the test can take up to echoCount times as long.
+        public static bool PingTest(string host, DiagnosticTestMonitor monitor, int timeoutMilliseconds = 4000, int echoCount = 1)
         {
+            if (echoCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(echoCount));
+            }
             monitor.UpdateDetails(host);
+            var roundtripTimes = new List<long>();
+            var failedStatus = IPStatus.Unknown;
             try
             {
                 using (var ping = new Ping())
                 {
-                    // Send blocks this thread for up to the timeout, 4000 ms by default.
-                    var reply = ping.Send(host, timeoutMilliseconds);
-                    if (reply.Status == IPStatus.Success)
+                    for (var i = 0; i < echoCount; i++)
                     {
-                        monitor.Finish(ConditionCodes.IDLE, $"{reply.RoundtripTime} ms", true);
-                        return true;
+                        // Send blocks this thread for up to the timeout, 4000 ms by default.
+                        var reply = ping.Send(host, timeoutMilliseconds);
+                        if (reply.Status == IPStatus.Success)
+                        {
+                            roundtripTimes.Add(reply.RoundtripTime);
+                        }
+                        else
+                        {
+                            failedStatus = reply.Status;
+                        }
                     }
-                    // A timed-out echo maps to SERVICE_CALL_TIMEOUT and any other non-success
-                    // status to SOCKET_EXCEPTION, with the status name as details.
-                    monitor.Finish(reply.Status == IPStatus.TimedOut ? ConditionCodes.SERVICE_CALL_TIMEOUT : ConditionCodes.SOCKET_EXCEPTION, reply.Status.ToString(), true);
                 }
             }
             catch (PingException e)
             {
-                // Only PingException is caught, and it is reported as an unresolvable host. Other
-                // exceptions pass to the caller with the monitor unfinished.
-                monitor.Finish(ConditionCodes.SOCKET_HOST_NOT_FOUND, e.GetBaseException().Message, true);
+                // Only PingException is caught. Before any answer it is reported as an unresolvable
+                // host. After an answer it ends the sampling, and the remaining echoes count as
+                // unanswered. Other exceptions pass to the caller with the monitor unfinished.
+                if (roundtripTimes.Count == 0)
+                {
+                    monitor.Finish(ConditionCodes.SOCKET_HOST_NOT_FOUND, e.GetBaseException().Message, true);
+                    return false;
+                }
             }
+
+            if (roundtripTimes.Count > 0)
+            {
+                monitor.Finish(ConditionCodes.IDLE, DescribeRoundtrips(roundtripTimes, echoCount), true);
+                return true;
+            }
+            // No echo was answered, so the last status decides. A timed-out echo maps to
+            // SERVICE_CALL_TIMEOUT and any other to SOCKET_EXCEPTION, with the status name as details.
+            monitor.Finish(failedStatus == IPStatus.TimedOut ? ConditionCodes.SERVICE_CALL_TIMEOUT : ConditionCodes.SOCKET_EXCEPTION, failedStatus.ToString(), true);
             return false;
+        }
+
+        //  The plain time for a single echo, otherwise the answered share and the spread of times
+        private static string DescribeRoundtrips(List<long> roundtripTimes, int echoCount)
+        {
+            if (echoCount == 1)
+            {
+                return $"{roundtripTimes[0]} ms";
+            }
+            return $"{roundtripTimes.Count}/{echoCount}, min {roundtripTimes.Min()} ms, avg {roundtripTimes.Average():0} ms, max {roundtripTimes.Max()} ms";
         }
     }
 }
